The division wheel's threshold marker always looks the same, whether the season's points have already reached the relegation, promotion or win limit it shows or are still short of it. The marker keeps its prefab color and the label is always drawn at half opacity, so the player has to compare the fill with the marker by eye. There should be an option, set per wheel in the inspector, that tints the marker and brightens its label once the points reach the shown threshold. With the option off, wheels should look exactly as they do today.

The wheel already picks one threshold in SetMarkerVisuals. Relegation has priority, then promotion, and the win limit is the fallback. From that choice it derives the ratio, the number in the label and the text key. The marker image is placed and rotated but never colored, so it keeps whatever color the prefab gives it. The label's color is set with SetFontColor(markerTextColor, 0.5f), which is a fixed Background color at half opacity. Nothing in the marker's appearance depends on season.Points. Only the fill amount does.

The class already computes the colors it would need for this. SetStuffForVisuals fills lineColorReached with the Foreground color and lineColorUnreached with the Background color at alpha 0.15. Neither field is read anywhere else in the class. The reached and unreached split was clearly meant to show progress against a line, and the marker is that line. So I use these two colors rather than introducing new color types or new inspector colors.

I have to decide what "reached" means. I compare season.Points with winLimitInt, the same integer that goes into the label, using >=. I compare the integers rather than pointsRatio with positionRatio. Both ratios are divided by WinLimit + 3 in float, and an exact tie could land on either side of the comparison. The integers tie cleanly. Because winLimitInt comes out of the same relegation/promotion/win chain as positionRatio and txtKey, the reached state always matches the threshold the marker is drawn at. For relegation, "reached" means the points are at or above the relegation limit, which is the safe side. That fits the idea that the marker lights up once the player has got past that line. I keep one meaning for all three thresholds rather than inverting it for relegation.

The option is a public bool on the component, next to the wheel position fields, defaulting to false. Existing prefabs serialize no value for it, so they pick up false. InitWithSeason keeps its four parameters, so every current caller compiles and behaves as before. I considered another InitWithSeason parameter, but the tint is a presentation choice per wheel, not per season. A parameter would also force every call site to change or need an overload.

The coloring goes into a small helper called from the showMarker branch, in place of the direct SetFontColor call. With the option off, the helper leaves Marker.color alone and calls SetFontColor(markerTextColor, 0.5f), exactly as today. With it on, it sets Marker.color to lineColorReached or lineColorUnreached. It then passes 1 or 0.5 as the label alpha. I name the two alphas as constants so that the existing 0.5 has a name and the unreached label looks the same whether tinting is on or off. The hidden-marker branch is untouched: both objects are deactivated and no color work happens. The helper is therefore only reached when the marker is shown.

Take WinLimit 27 and Points 15, with RelegationLimit 10 and PromotionLimit 20. If relegation is shown, the current code places the marker at ratio 10/30 in its prefab color with a half-opacity label. With tinting on, 15 >= 10 holds, so the marker becomes the Foreground color and the label is fully opaque. If promotion is shown instead, 15 >= 20 fails. The marker takes the Background color at alpha 0.15 and the label stays at 0.5. With tinting off, both cases look exactly as they do now.

There is an edge case when points equal the limit. With 20 points and promotion shown, the threshold counts as reached. That matches how a limit is normally read, as in "reach 20 points". Points above WinLimit + 3 already give a full fill, and they count as reached for every threshold, which is consistent. A wheel whose option was on and is later re-initialised with it off keeps the last tint on the marker image. The class never stored the prefab color, and the option is meant to be fixed per wheel, so I do not add restore logic.

The order of the setup steps is unaffected. The helper reads lineColorReached and lineColorUnreached, which SetStuffForVisuals sets before SetMarkerVisuals runs, and the header comment already requires that order. I extend that header comment to mention the tint. I also add a short comment on the two line color fields saying what now reads them. The comment on the ratio, number and text key selection gains a note that the reached check uses the same threshold number.

A test should pin down several things. With the option off, Marker.color is unchanged after InitWithSeason and the label alpha is 0.5 for any points. With it on, points equal to the limit count as reached and points one below do not, for each of the three thresholds. Relegation still wins over promotion when both flags are set, so the reached check uses RelegationLimit. With showMarker false, no coloring happens at all.

Nothing else in the class needs to change. SetOwnPosition depends only on the ratios and flags, and the label placement logic is independent of color.

@@ -3,7 +3,9 @@
  * relegation, promotion or win limit. InitWithSeason stores the season and then runs its steps in
  * a fixed order: header text, ratios and colors, the fill, the marker and label, and finally the
  * wheel's horizontal position. The marker and position steps read the ratios and parent transform
- * that SetStuffForVisuals stores, so that call must come before them.
+ * that SetStuffForVisuals stores, so that call must come before them. When tintMarkerByProgress is
+ * set, the marker and its label are tinted by whether the season's points have reached the shown
+ * threshold.
  */
 using System.Linq;
 using Think.Data.Models;
@@ -20,6 +22,12 @@
     public float wheelPositionXLeft;
     public float wheelPositionXRight;
     public float wheelPositionXMid;
+    /// <summary>
+    /// When set, the marker takes the reached or unreached line color and its label is drawn at full
+    /// or half opacity, depending on whether the season's points have reached the shown threshold.
+    /// Off by default, which leaves the marker in its own color and the label at half opacity.
+    /// </summary>
+    public bool tintMarkerByProgress = false;
 
     /// <summary>
     /// Set only by InitWithSeason, and read by every setup step after it.
@@ -36,9 +44,14 @@
     /// Offset of the marker label from the wheel centre; SetMarkerVisuals flips its signs by angle.
     /// </summary>
     private Vector2 markerDisplacement = new Vector2(155, 60);
+    /// <summary>
+    /// Marker colors for a reached and an unreached threshold; only used with tintMarkerByProgress.
+    /// </summary>
     private Color lineColorReached;
     private Color lineColorUnreached;
     private ThinkColorType markerTextColor = ThinkColorType.Background;
+    private const float markerTextAlphaReached = 1f;
+    private const float markerTextAlphaUnreached = 0.5f;
 
     public void InitWithSeason(Season _season, bool showMarker, bool showRelegation, bool showPromotion) {
         season = _season;
@@ -95,10 +108,13 @@
     
     private void SetMarkerVisuals(bool showMarker, bool relegation, bool promotion) {
         // Relegation takes priority over promotion, and the win limit is the fallback when neither
-        // flag is set; the ratio, number and text key are all chosen in this order.
+        // flag is set; the ratio, number and text key are all chosen in this order, and the reached
+        // check uses the same number.
         float positionRatio = relegation ? relegationRatio : promotion ? promotionRatio : winRatio;
         int winLimitInt = relegation ? season.RelegationLimit : promotion ? season.PromotionLimit : season.WinLimit;
         string txtKey = relegation ? "DIVISION_WHEEL_RELEGATION" : promotion ? "DIVISION_WHEEL_PROMOTION" : "DIVISION_WHEEL_WIN";
+        // Compared as integers so that points equal to the limit always count as reached.
+        bool reached = season.Points >= winLimitInt;
 
         // Rotates the up vector clockwise by 360 * ratio about the z axis; e.g. a ratio of 0.25
         // gives a -90 degree turn and a direction pointing right.
@@ -130,11 +146,26 @@
             // Left-half labels align right so the text runs away from the wheel centre.
             MarkerText.alignment = angleDeg >= 180 && angleDeg <= 360 ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
 
-            MarkerText.GetComponent<UIObjectSettings>().SetFontColor(markerTextColor, 0.5f);
+            ApplyMarkerTint(reached);
         } else {
             Marker.gameObject.SetActive(false);
             MarkerText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Colors the marker and sets its label's opacity. Without tintMarkerByProgress the marker keeps
+    /// its own color and the label stays at half opacity, whether or not the threshold is reached.
+    /// </summary>
+    private void ApplyMarkerTint(bool reached) {
+        float textAlpha = markerTextAlphaUnreached;
+
+        if(tintMarkerByProgress) {
+            Marker.color = reached ? lineColorReached : lineColorUnreached;
+            textAlpha = reached ? markerTextAlphaReached : markerTextAlphaUnreached;
+        }
+
+        MarkerText.GetComponent<UIObjectSettings>().SetFontColor(markerTextColor, textAlpha);
     }
 
     /// <summary>
